The finished-show filter and the plus-one button are each tested on only one side. The year filter is checked for 2024 alone, so nothing shows that another year picks the right show by its end date. The plus-one test only covers the confirmation lapsing, so a quick confirming second tap that adds an episode is never checked. I want both missing cases covered: an earlier end year that keeps just the show ending in it, and a second tap inside the window that adds one episode. A missing year label should fail with a clear message.

The finished-show test seeds four shows, NoEnd, Early, Late and Before, all marked 已看完. It opens the list tab, picks the finished progress filter and checks the order Late, Early, Before, NoEnd. It then looks up the index of the "2024" entry in the start-year list by its label, taps it, and expects three children, meaning two items: Late and Early. That is the only year ever picked. The test shows that shows ending in 2023 or with no end date drop out of 2024. It never shows that a different year selects the shows ending in it.

The seed data already holds a good case for this. Before starts on 20240102 and ends on 20231201. Early starts on 20240801 and ends on 20240301. If 2023 is picked and the filter reads the end date, only Before is left, giving a child count of 2 with Before at position 1. If the filter read the start date instead, 2023 would match nothing, because every show here starts in 2024. It would probably not even be offered as a label. So a 2023 case separates end-date filtering from start-date filtering far better than the 2024 case does. For 2024 both readings keep most of the same shows.

Tapping 2023 right after 2024 in the existing test would be a poor way to add it. I do not know from these lines whether a second year tap replaces the first, toggles it, or combines with it. That behaviour probably lives in the filter controller, and the test should not depend on it. So the 2023 case becomes its own test with its own App. It seeds the same four shows, picks the finished progress filter, then picks 2023. To avoid copying the four AddShow calls, I move them into a private static helper that both tests call. The comment about Early and Late stays with the first test's call, because it explains that test's order assertion.

The year lookup is the second piece both tests need. Today it finds the Transform of the year list, runs FindIndex over its children comparing the first child's Text to a label, and taps that index. If the label is missing, FindIndex returns -1. The tap then goes to a path ending in "/-1/Button", and the failure that results says nothing useful. I move this into a TapYear helper taking the label. It asserts that the index is not negative, with a message naming the missing year, and then taps. The first test calls TapYear(app, "2024") and keeps its existing assertions unchanged. The new test calls TapYear(app, "2023").

For the 2023 test I also check the displayed date, as the first test does. There, 20240501 shows as "2024年05月01日". By the same format, Before's 20231201 shows as "2023年12月01日" in the WatchDate/Text element of the first item. This ties the shown row to the right record, not just the right name.

The plus-one test is the other gap. It seeds a show with episode "3", waits 3 seconds, taps PlusOne, waits 2.5 seconds and taps again. It then expects the notice 确认观看吗 again and the episode still "3". That pins down the lapse but not the confirm. A button that always asked and never confirmed would pass it. The missing case is a second tap inside the two-second window. I use a 1-second wait, comfortably inside the window, so frame timing in the harness should not matter. Then I check that Episode reads "4".

I do not assert a notice in the confirming case. The only notice text I can see for this button is the confirmation prompt. Whatever it shows after a successful increment is defined elsewhere, and guessing a string would make the test fragile. The database value is the outcome that matters. It is read through app.Value, which the lapse test already compares to a string, so comparing against "4" matches the stored form.

I considered turning the lapse test into a theory over the wait time, one value inside the window and one outside. The two cases assert different things, though: one expects the notice and an unchanged value, the other a changed value. A shared body would need branches that hide what each case means. Two plain facts side by side are clearer and match the file's style.

A few edge cases. The 2023 test relies on the year list containing 2023, which the new guard reports clearly if it does not. NoEnd has no end date and must not appear under 2023, which the child count of 2 covers. The first test's behaviour stays as it is. It still seeds the same four shows in the same order with the same ids, and still taps the 2024 entry found by label. Its assertions are not loosened.

In short, the file gains two facts: the 2023 end-year filter and the confirmed plus-one. It also gains two private helpers, one for the shared seed and one for tapping a year by label with a clear failure message. The existing tests keep every check they have.

@@ -55,23 +55,32 @@
         {
             // Early starts after Late but sorts below it, so order follows end date, latest first.
             // NoEnd has no end date and comes last.
-            app.AddShow(1, "NoEnd", progress: "已看完", start: "20240901");
-            app.AddShow(2, "Early", progress: "已看完", start: "20240801", end: "20240301");
-            app.AddShow(3, "Late", progress: "已看完", start: "20240101", end: "20240501");
-            app.AddShow(4, "Before", progress: "已看完", start: "20240102", end: "20231201");
+            AddFinishedShows(app);
             app.Start().Run("tap NavBar/Tab2", "tap " + App.Filter + "Progress/Scroll/Viewport/List/1/Button");
             Assert.Equal(new[] { "Late", "Early", "Before", "NoEnd" }, Enumerable.Range(1, 4).Select(i => app.Text(App.List + i + "/Name")));
             Assert.Equal("看完日期", app.Text(App.List + "1/WatchDate"));
             Assert.Equal("2024年05月01日", app.Text(App.List + "1/WatchDate/Text"));
-            Transform years = app.Find(App.Filter + "Start/Scroll/Viewport/List").transform;
-            // The year's index is looked up by its label rather than hard-coded, because the
-            // position of 2024 depends on which years the filter lists.
-            int year2024 = years.children.FindIndex(t => t.GetChild(0).GetComponent<Text>().text == "2024");
-            app.Run("tap " + App.Filter + "Start/Scroll/Viewport/List/" + year2024 + "/Button");
+            TapYear(app, "2024");
             // Child count is one more than the number of shown items, so 3 means only Late and
             // Early pass the 2024 filter. Before ends in 2023 and NoEnd has no end date.
             Assert.Equal(3, app.Find(App.List).transform.childCount);
             Assert.Equal(new[] { "Late", "Early" }, Enumerable.Range(1, 2).Select(i => app.Text(App.List + i + "/Name")));
+        }
+    }
+
+    [Fact]
+    public void FinishedShowsFilterByAnEarlierEndYear()
+    {
+        using (var app = new App())
+        {
+            AddFinishedShows(app);
+            app.Start().Run("tap NavBar/Tab2", "tap " + App.Filter + "Progress/Scroll/Viewport/List/1/Button");
+            TapYear(app, "2023");
+            // Only Before ends in 2023. Before and Early both start in 2024, so a filter on the
+            // start date would keep neither; the filter must follow the end date.
+            Assert.Equal(2, app.Find(App.List).transform.childCount);
+            Assert.Equal("Before", app.Text(App.List + "1/Name"));
+            Assert.Equal("2023年12月01日", app.Text(App.List + "1/WatchDate/Text"));
         }
     }
 
@@ -104,6 +113,19 @@
     }
 
     [Fact]
+    public void PlusOneConfirmedWithinTwoSecondsAddsAnEpisode()
+    {
+        using (var app = new App())
+        {
+            app.AddShow(1, "Series", episode: "3");
+            // The second tap comes 1 s after the first, inside the two-second window, so it
+            // confirms and Episode moves from "3" to "4".
+            app.Start().Run("wait 3", "tap " + App.Home + "0/PlusOne/Button", "wait 1", "tap " + App.Home + "0/PlusOne/Button");
+            Assert.Equal("4", app.Value("SELECT Episode FROM Anime"));
+        }
+    }
+
+    [Fact]
     public void CarouselPlacesItemsBySlotPositionScaleAndDrawOrder()
     {
         using (var app = new App().Start().Run("wait 0.1"))
@@ -130,4 +152,24 @@
             }
         }
     }
+
+    /// <summary>Seeds four finished shows ending in 2024, in 2023, and with no end date.</summary>
+    private static void AddFinishedShows(App app)
+    {
+        app.AddShow(1, "NoEnd", progress: "已看完", start: "20240901");
+        app.AddShow(2, "Early", progress: "已看完", start: "20240801", end: "20240301");
+        app.AddShow(3, "Late", progress: "已看完", start: "20240101", end: "20240501");
+        app.AddShow(4, "Before", progress: "已看完", start: "20240102", end: "20231201");
+    }
+
+    /// <summary>Taps the year filter entry whose label is <paramref name="label"/>.</summary>
+    private static void TapYear(App app, string label)
+    {
+        Transform years = app.Find(App.Filter + "Start/Scroll/Viewport/List").transform;
+        // The year's index is looked up by its label rather than hard-coded, because the
+        // position of a year depends on which years the filter lists.
+        int index = years.children.FindIndex(t => t.GetChild(0).GetComponent<Text>().text == label);
+        Assert.True(index >= 0, "year " + label + " is not listed in the filter");
+        app.Run("tap " + App.Filter + "Start/Scroll/Viewport/List/" + index + "/Button");
+    }
 }
